Printing from the 儿童健康检查 tab gives poor answers when nothing can be printed. With no health check loaded, the message talks about visit records (历次随访记录) instead of health check records. With an age stage the active print mode has no layout for, or with no stage chosen, the print button does nothing and says nothing. Every refused health check printout should explain itself: no record loaded or selected, no age stage chosen, or no print format for the chosen stage, naming that stage. Printouts that work today must stay the same, and no new layouts are wanted.

The health check tab is handled three times in the print handler, once per print mode, and each copy opens with its own tests. The first asks whether m_lsvHistroyRecords.Tag is null, the second whether anything is selected. Both show a message and return. After that the handler switches on m_cboCheckAge.SelectedIndex to pick a layout, and no test before that switch looks at the index at all.

The first problem is a wrong text. On this tab, a null Tag produces 历次随访记录为空或未选择, which speaks of follow-up visit records. The selection test just below it says 历次健康检查记录为空或未选择, which is the right noun for this tab. A user who has not loaded a health check is therefore sent to look at the wrong list. The first text was probably carried over from the visit tab.

The second problem is silence. The comment above the switch in the last mode says that only indexes 0 to 8 are routed, and the one in the first mode names 0 to 3, 4 to 7 and 8. The middle mode goes up to 11. So at index 9, 10 or 11 two of the three modes pass both tests, enter the switch, match nothing and leave. An index of -1, when no stage is chosen, matches nothing in any mode. The user clicks and gets neither paper nor explanation.

Take index 10 in the last mode, with a record loaded and selected. Today the Tag is not null, the selected count is 1, both tests pass, and the switch has no case for 10, so the click ends without a word. With the new check the limit for that mode is 8, 10 is greater than 8, and the user sees a message that contains the stage text from the combo and says there is no matching print format. The handler then returns, so the outcome on paper is the same, only explained.

Now take a null Tag in any of the three modes. Today the first test fires and shows the visit text. Under the new lines the combined record test fires first and shows the health check text. If instead the Tag is set but the selection has been emptied, today's second test already shows the health check text, and the new check shows that very same text. So only the wrong wording changes there.

I want one method, m_blnCheckHealthRecordPrintable, that decides whether a health check can be printed and shows the reason when it cannot. It takes the last stage index the calling mode has a layout for. The three modes then differ by a single number, 8, 11 and 8, and each number stands right above the switch it describes. Whoever adds a layout for an older stage later has the limit in front of them.

The obvious alternative is a default case in each of the three age switches. That would end the silence, but it means three more copies of a message in a handler that already repeats too much, and the wrong noun would still need fixing in three places. It would also have to tell -1 apart from a stage that is too old in every copy. A single check before the switch handles all of that once.

Another option is to route indexes 9 to 11 to the tool that index 8 uses, since the middle mode shares one tool across 8 to 11. I decide against it. Whether the other modes' index 8 form suits a child of 48, 60 or 72 months is a question about the printed form, and nothing in these lines answers it. A wrong official form is worse than a clear refusal, so this change only explains the gap.

I also considered one check placed ahead of the mode branches. It would need to know which mode applies, and so would repeat the mode conditions in a second spot that could drift from the first. Calling the check inside each mode's health check case avoids that, and it leaves the visit tab, which has its own list and its own correct wording, out of the matter.

Two of the modes test the selection a second time inside the group for indexes 0 to 3, after the print tool has been set up. Those tests can no longer tell anything new: the same Tag and the same list have just been tested, and a failure there has already returned. Setting up the tool is unlikely to touch the list. One of the two copies even leaves with break where the other returns, and needs a comment to say the effect is equal. Both go.

The order inside the check matters. The missing record comes first, because without a record the stage is beside the point, and that matches the order users meet today. Then comes the negative index, with a request to choose a stage, and last the comparison against the limit. The comparison is strictly greater than, so index 8 still prints where the limit is 8, and index 11 still prints where the limit is 11.

For stages that do have a layout the path is unchanged. With index 2, a loaded record and a selection, every test in the new method is false, it returns true, and the switch runs as before with the same print info calls after it. The caption, buttons and icon of the message box are the ones the handler already uses, so a refusal looks familiar. The stage name comes from m_cboCheckAge.Text, which is what the user sees in the combo, so no second list of stage names is needed.

The new method is private, and no signature in the class changes. The control is created elsewhere with its parameterless constructor and is held by its controller class, and neither of those is affected. The comments that describe the old pair of tests, including the one saying the second test repeats the first, would become false, so they are replaced by a short remark on the limit.

A check should go through each mode with no record loaded, with the selection emptied after loading, with index -1, and with the indexes around the limit. In the modes limited to 8, that means 8 prints and 9 is refused by name; in the mode limited to 11, 9 and 11 both still print. It should also confirm that each refusal shows exactly one message and starts no printing. Since the messages are modal boxes, this is probably easiest by hand on the form.

@@ -439,17 +439,10 @@
                         this.m_mthStartPrint();               //启动打印
                         break;
                     case "儿童健康检查":
-                        // The second test below checks the Tag again together with the selection.
-                        // Either failure shows a message and ends the handler.
-                        if (m_lsvHistroyRecords.Tag == null)
-                        {
-                            MessageBox.Show("历次随访记录为空或未选择", "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        if (this.m_lsvHistroyRecords.SelectedItems.Count <= 0
-                            || m_lsvHistroyRecords.Tag == null)
-                        {
-                            MessageBox.Show("历次健康检查记录为空或未选择", "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // One call checks the loaded record, the selection and the age stage.
+                        // Index 8 is the last stage this mode has a layout for.
+                        if (!m_blnCheckHealthRecordPrintable(8))
+                        {
                             return;
                         }
                         // The current age stage combo, not a field of the record, decides the
@@ -536,16 +529,10 @@
                         this.m_mthStartPrint();
                         break;
                     case "儿童健康检查":
-                        // This mode checks the Tag and the selection up front. The 0 to 3 group
-                        // repeats the selection check after creating its tool.
-                        if (m_lsvHistroyRecords.Tag == null)
-                        {
-                            MessageBox.Show("历次随访记录为空或未选择", "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        if (this.m_lsvHistroyRecords.SelectedItems.Count <= 0)
-                        {
-                            MessageBox.Show("历次健康检查记录为空或未选择", "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Same check as in the first mode, but the layouts here reach up to
+                        // index 11.
+                        if (!m_blnCheckHealthRecordPrintable(11))
+                        {
                             return;
                         }
                         // In this mode indexes 8 to 11 all share one tool. Every stage from index
@@ -562,12 +549,6 @@
                                     objPrintTool = new clsChildHealthCheckedPrintTool_NS();
                                     objPrintTool.m_mthInitPrintTool(null);
                                     m_blnTNBPrintTool = true;
-                                }
-                                if (this.m_lsvHistroyRecords.SelectedItems.Count <= 0
-                                    || m_lsvHistroyRecords.Tag == null)
-                                {
-                                    MessageBox.Show("历次健康检查记录为空或未选择", "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    return;
                                 }
                                 ((clsChildHealthCheckedPrintTool_NS)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitantVO, ((clsChildHealthChecked_VO)m_lsvHistroyRecords.SelectedItems[0].Tag));
                                 objPrintTool.m_mthInitPrintContent();
@@ -634,14 +615,9 @@
                         this.m_mthStartPrint();               //启动打印
                         break;
                     case "儿童健康检查":
-                        if (m_lsvHistroyRecords.Tag == null)
-                        {
-                            MessageBox.Show("历次随访记录为空或未选择", "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        if (this.m_lsvHistroyRecords.SelectedItems.Count <= 0)
-                        {
-                            MessageBox.Show("历次健康检查记录为空或未选择", "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Later stages are refused here with a message, before the switch.
+                        if (!m_blnCheckHealthRecordPrintable(8))
+                        {
                             return;
                         }
                         // Only indexes 0 to 8 are routed in this mode.
@@ -657,15 +633,6 @@
                                     objPrintTool = new clsChildHealthCheckedPrintTool();
                                     objPrintTool.m_mthInitPrintTool(null);
                                     m_blnTNBPrintTool = true;
-                                }
-                                if (this.m_lsvHistroyRecords.SelectedItems.Count <= 0
-                                    || m_lsvHistroyRecords.Tag == null)
-                                {
-                                    MessageBox.Show("历次健康检查记录为空或未选择", "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    // Here break, not return, leaves the age switch. The outer
-                                    // case then ends too, so the handler still exits without
-                                    // printing.
-                                    break;
                                 }
 
                                 ((clsChildHealthCheckedPrintTool)objPrintTool).m_mthSetPrintInfo(m_objCurrentInhabitantVO, ((clsChildHealthChecked_VO)m_lsvHistroyRecords.SelectedItems[0].Tag));
@@ -710,6 +677,42 @@
         }
 
         /// <summary>
+        /// 打印儿童健康检查记录前的检查
+        /// 主要实现功能：记录未加载或未选择、年龄段未选择、年龄段没有对应打印格式时给出提示
+        /// </summary>
+        /// <param name="p_intLastAgeIndex">当前打印方式支持的最后一个年龄段索引</param>
+        /// <returns>可以打印返回true；否则提示原因并返回false</returns>
+        private bool m_blnCheckHealthRecordPrintable(int p_intLastAgeIndex)
+        {
+            string strMessage = null;
+
+            // The record comes first, because the stage does not matter while there is nothing to
+            // print. Only the first reason that applies is shown.
+            if (m_lsvHistroyRecords.Tag == null
+                || this.m_lsvHistroyRecords.SelectedItems.Count <= 0)
+            {
+                strMessage = "历次健康检查记录为空或未选择";
+            }
+            else if (m_cboCheckAge.SelectedIndex < 0)
+            {
+                strMessage = "请先选择儿童年龄段";
+            }
+            else if (m_cboCheckAge.SelectedIndex > p_intLastAgeIndex)
+            {
+                // The combo text names the stage just as the user sees it on the form.
+                strMessage = "年龄段【" + m_cboCheckAge.Text + "】没有对应的打印格式，无法打印";
+            }
+
+            if (strMessage == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(strMessage, "儿童保健", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
         /// 重写m_pdtPintDocument的方法（允许打印翻页）
         /// </summary>
         /// <param name="sender">事件源</param>
